Computing day summaries costs far more than it should for users with a long history. For every day of the range, each user's complete list of Active and tag activities is clipped to that day and sorted again, three times per day. The users' activities and leaves are also filtered out of the full lists again for every user. A year-long team report therefore repeats work in proportion to days × users × all-time activities. I want each activity split into its days only once, and each day to handle only the time that falls into it. The results must stay exactly the same, including for activities that cross midnight.

GetAsync loads the timelines, leaves and leave types once, which is good. The work after that is less careful. Inside the loop over users it runs usage.Where(a => a.UserId == userId && ...) and tags.Where(a => a.UserId == userId), so each user scans every activity of every user in the filter. Inside the per-date lambda it calls Merge three times. Merge takes the whole active array, or the tagged array, or their concatenation, clips every element to the day, drops the empty ones and sorts what remains. The user's activities are not limited to the query range. The comment on firstActivityDate says as much, because it takes the minimum over all of the user's Active activities. So every single day pays for the user's entire history, three times over. The leave lookup also scans the whole leaves list with a user check, once per day.

For a user with two years of activity, say 3,000 Active intervals and a few hundred tags, a 30-day report clips roughly 3,000 + tags intervals three times for each of the 30 days. The results are small, yet most of that work discards intervals that lie outside the day. A team report that calls GetAsync for a year and many users multiplies this again. PersonalReportReader and TeamReportReader both call GetAsync with report intervals, so they feel this cost directly.

The fix belongs to this file's own job of clipping intervals to calendar days. I want to cut each activity into its per-day pieces once, up front, and bucket the pieces by date. Then a day only merges the pieces that belong to it. A SplitByDay helper takes the activities and the query's From and To and returns a dictionary from DateOnly to the unmerged pieces of that day. For each activity it starts at the later of the activity's own start date and From. It walks forward a day at a time while the day start is before the activity's end and the date is not past To. Each piece is the activity clipped to midnight and the next midnight, using exactly the same comparisons Merge uses.

The merging itself is split out of Merge into a Join method that takes plain (Start, End) tuples, drops the empty or reversed ones and runs the existing sorted join loop. Merge keeps its signature and behaviour. It clips to the day as before and hands the result to Join. This matters because DayWorkplaceSummary calls Merge and Length directly and expects the merged intervals of a single day from a list of TimelineActivity. That caller keeps working unchanged. The day's time per user in the rewritten GetAsync is then Join over the day's pieces.

I considered a different design that sorts each user's activities once and binary-searches the first interval that could reach a given day. It would avoid the dictionary, but it is awkward. Activities can be long, so "could reach the day" depends on End and not only on Start, and sorting by Start does not bound how far back one has to look. Splitting by day is simpler and needs no such reasoning. The cost is linear in the number of activities plus the number of day pieces inside the range.

I also considered merging each user's activities over all time once and then clipping the merged list per day. That still touches the full merged history for every day unless I add a search on top. Splitting is the cleaner fit.

Grouping by user becomes three lookups built before the user loop. activeByUser takes the usage filtered to the Active name and keyed by UserId, projecting to the Activity. tagsByUser does the same for the tags. leavesByUser keys the leaves by UserId. ToLookup keeps the original order within each group, and the indexer returns an empty sequence for a missing key. So the "no Active activity means no entry" check still works on activeByUser[userId].ToArray(). The leave choice also stays "the first leave in the original order whose From..To contains the date", now searched only among that user's leaves. The leave comment gets reworded to say it is the first of the user's leaves.

Within a day, active and tagged pieces are joined separately into activeTime and taggedTime, as before. For the union I join activeTime.Concat(taggedTime) instead of joining the raw pieces again. Both inputs are already unions of the day's active and tagged time, so the union of the two unions equals the union of all pieces. Join sorts by Start, and the join loop's result does not depend on how ties are ordered. Take an interval 9–10 followed by 9–11: the second start is not after the previous end, so they join into 9–11 either way. The comment about overlap counting once stays true, and I add a sentence explaining why joining the merged lists is enough.

Midnight needs care. Merge treats an activity ending exactly at the next day's midnight as having no time in that next day. After clipping, Start equals End there, and the Start < End filter drops it. In SplitByDay the loop breaks as soon as the day start is not before the activity's end, so no piece for that day is produced at all. Take an activity from 22:00 on the 3rd to 02:00 on the 4th. Today Merge on the 3rd yields 22:00–24:00 and Merge on the 4th yields 00:00–02:00. SplitByDay puts 22:00–24:00 into the 3rd's bucket and 00:00–02:00 into the 4th's, so both days get the same intervals as before. If that activity ends at exactly 00:00 on the 4th, today the 4th gets nothing. In the new code the walk stops before the 4th, so the 4th gets nothing too.

An activity whose Start is not before its End is skipped at the top of SplitByDay, matching Merge, where such an interval fails Start < End after clipping. Join also keeps that filter, so Merge's own callers still lose empty intervals. An old activity that ended before From costs one step: the walk starts at From, sees the day start past the end and stops. An activity that starts after To never enters the loop. A long activity that starts before From is clipped from From's midnight onward, just as Merge clips it to each day's start today.

A day with no pieces reads as an empty list through a small TimesOn helper. Joining an empty list gives an empty list, so Start and End stay null, the lengths are zero and Span gives zero, as today. The work-free and additional work day lookups, the leave-type lookup and every DayWorkSummary field are otherwise computed from the same values in the same way. firstActivityDate still uses the full active array. The file header and the comments on Merge need updating, because they describe where intervals are dropped and how GetAsync computes the days.

Here is a worked example. Active 9:00–12:00 and a tag 11:00–13:00 on one day give activeTime [9–12], taggedTime [11–13] and all [9–13]. WorkTime is 4 hours, ActiveTime 3 hours, UntaggedTime 4h − 2h = 2h and DayDuration 4 hours, both before and after the change. The only difference is that the day never looks at the user's other thousands of intervals.

A test should run GetAsync and the old per-day Merge path over the same fixture and compare every field. The fixture should contain overlapping active and tag intervals, activities crossing one and several midnights, an activity ending exactly at midnight, an empty and a reversed activity, activities entirely before From and after To, and a user with activities only outside the range. That last user must still get a row of days with IsAfterFirstActivityTime set correctly. The test should also cover two overlapping leaves for one user, where the first in order must win, and a repeated user id. Separately, Merge and Length must return the same values as now for DayWorkplaceSummary's use.

@@ -2,9 +2,9 @@
  * Turns timeline activities into per-day work summaries. For each requested user it clips the
  * Active computer-usage intervals and the tag intervals to each calendar day and merges them. It
  * then measures their length and span and combines them with the user's work-time settings, the
- * global work-free and additional work days, and leave. GetAsync loads every input once and
- * computes the days in memory. Merge yields sorted, non-overlapping intervals, which Length and
- * Span rely on.
+ * global work-free and additional work days, and leave. GetAsync loads every input once, groups
+ * it by user and cuts each user's intervals into their days once, so a day only looks at its own
+ * time. Merge and Join yield sorted, non-overlapping intervals, which Length and Span rely on.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Shared;
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
@@ -41,10 +41,14 @@
 			var leaveTypes = await leaveTypeDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
 			var summaries = new Dictionary<int, DayWorkSummary[]>();
+			// Every input is grouped by user once rather than searched again for each user.
+			var activeByUser = usage.Where(a => a.Activity.Name == ActiveActivityName).ToLookup(a => a.UserId, a => a.Activity);
+			var tagsByUser = tags.ToLookup(a => a.UserId, a => a.Activity);
+			var leavesByUser = leaves.ToLookup(l => l.UserId);
 			// Distinct keeps a repeated user id from being computed twice.
 			foreach (var userId in query.Filter.UserIds.Distinct())
 			{
-				var active = usage.Where(a => a.UserId == userId && a.Activity.Name == ActiveActivityName).Select(a => a.Activity).ToArray();
+				var active = activeByUser[userId].ToArray();
 				// A user with no Active activity at all gets no entry, not a row of empty days.
 				if (active.Length == 0)
 				{
@@ -53,19 +57,24 @@
 				// Taken over all of the user's Active activities, not only those inside the query
 				// range.
 				var firstActivityDate = active.Min(a => a.Start).ToDateOnly();
-				var tagged = tags.Where(a => a.UserId == userId).Select(a => a.Activity).ToArray();
+				// Each activity is cut into its pieces per day once; a day joins only the pieces
+				// that fall into it instead of clipping every activity of the user again.
+				var activeByDay = SplitByDay(active, query.From, query.To);
+				var taggedByDay = SplitByDay(tagsByUser[userId], query.From, query.To);
+				var userLeaves = leavesByUser[userId].ToArray();
 				var userWorkTime = snapshot.GetUserWorkTime(userId);
 				summaries[userId] = query.From.Through(query.To).Select(date =>
 				{
-					var activeTime = Merge(active, date);
-					var taggedTime = Merge(tagged, date);
+					var activeTime = Join(TimesOn(activeByDay, date));
+					var taggedTime = Join(TimesOn(taggedByDay, date));
 					// Active and tagged intervals are merged together so overlap counts once; e.g.
-					// active 9:00–12:00 and a tag 11:00–13:00 give 4 hours of work time.
-					var all = Merge(active.Concat(tagged), date);
+					// active 9:00–12:00 and a tag 11:00–13:00 give 4 hours of work time. Both are
+					// already joined, so joining them gives the same union as joining the pieces.
+					var all = Join(activeTime.Concat(taggedTime));
 					var dayWorkTime = Length(all);
-					// The first leave whose From..To range, both ends included, contains the date
-					// is used.
-					var leave = leaves.FirstOrDefault(l => l.UserId == userId && l.From <= date && date <= l.To);
+					// The first of the user's leaves whose From..To range, both ends included,
+					// contains the date is used.
+					var leave = userLeaves.FirstOrDefault(l => l.From <= date && date <= l.To);
 					// With the example above, UntaggedTime is 4h − 2h = 2h. A missing
 					// ExpectedHoursPerDay counts as 0, and 7.5 hours becomes 27000 seconds,
 					// truncated. Any day not in the user's WeekDays counts as weekend.
@@ -113,11 +122,21 @@
 		internal static List<(DateTime Start, DateTime End)> Merge([NotNull] IEnumerable<TimelineActivity> activities, DateOnly date)
 		{
 			// The day runs from midnight to the next midnight. Activities are clipped to it, and
-			// any that end up empty or outside it fail Start < End and are dropped.
+			// any that end up empty or outside it fail Start < End in Join and are dropped.
 			var dayStart = date.ToDateTime(TimeOnly.MinValue);
 			var dayEnd = dayStart.AddDays(1);
+			return Join(activities.Select(a => (Start: a.Start < dayStart ? dayStart : a.Start, End: a.End > dayEnd ? dayEnd : a.End)));
+		}
+
+		/// <summary>
+		/// The intervals joined where they overlap or touch, in order; empty ones are dropped.
+		/// </summary>
+		[NotNull]
+		internal static List<(DateTime Start, DateTime End)> Join([NotNull] IEnumerable<(DateTime Start, DateTime End)> times)
+		{
+			// Intervals that are empty or reversed fail Start < End and are dropped.
 			var merged = new List<(DateTime Start, DateTime End)>();
-			foreach (var (start, end) in activities.Select(a => (Start: a.Start < dayStart ? dayStart : a.Start, End: a.End > dayEnd ? dayEnd : a.End)).Where(a => a.Start < a.End).OrderBy(a => a.Start))
+			foreach (var (start, end) in times.Where(t => t.Start < t.End).OrderBy(t => t.Start))
 			{
 				// Input is sorted by start, so an interval starting at or before the last merged
 				// end overlaps or touches it, and the two join.
@@ -135,6 +154,44 @@
 			return merged;
 		}
 
+		/// <summary>
+		/// The activities cut at midnight into one piece per day they touch, for the days from
+		/// <paramref name="from"/> through <paramref name="to"/>; the pieces of a day are not
+		/// joined yet.
+		/// </summary>
+		[NotNull]
+		internal static Dictionary<DateOnly, List<(DateTime Start, DateTime End)>> SplitByDay([NotNull] IEnumerable<TimelineActivity> activities, DateOnly from, DateOnly to)
+		{
+			var days = new Dictionary<DateOnly, List<(DateTime Start, DateTime End)>>();
+			foreach (var activity in activities)
+			{
+				// Empty or reversed activities have no time in any day, as in Merge.
+				if (activity.Start >= activity.End)
+				{
+					continue;
+				}
+				// Days before the first one asked for are skipped rather than walked through, so
+				// an activity that ended before it costs one step.
+				var first = DateOnly.FromDateTime(activity.Start);
+				for (var date = first < from ? from : first; date <= to; date = date.AddDays(1))
+				{
+					var dayStart = date.ToDateTime(TimeOnly.MinValue);
+					// An activity ending exactly at midnight has no piece in the next day.
+					if (dayStart >= activity.End)
+					{
+						break;
+					}
+					var dayEnd = dayStart.AddDays(1);
+					if (!days.TryGetValue(date, out var pieces))
+					{
+						days[date] = pieces = [];
+					}
+					pieces.Add((activity.Start < dayStart ? dayStart : activity.Start, activity.End > dayEnd ? dayEnd : activity.End));
+				}
+			}
+			return days;
+		}
+
 		internal static TimeSpanSeconds Length([NotNull] List<(DateTime Start, DateTime End)> times)
 		{
 			// Sum of the interval lengths, zero for an empty list; on merged input no time counts
@@ -148,5 +205,11 @@
 			// hours while Length gives 2.
 			return times.Count == 0 ? TimeSpanSeconds.Zero : TimeSpanSeconds.FromTimeSpan(times[^1].End - times[0].Start);
 		}
+
+		static List<(DateTime Start, DateTime End)> TimesOn(Dictionary<DateOnly, List<(DateTime Start, DateTime End)>> days, DateOnly date)
+		{
+			// A day without any piece gives an empty list.
+			return days.TryGetValue(date, out var times) ? times : [];
+		}
 	}
 }
